The life-recovery popup is opened in three places inside menu_button: from the heart button on the home screen, from the heart button on the stage screen, and when the player tries to start a stage with no lives left. Each place repeats the same sequence: show the popup, reveal its button, post the timer request to the server and switch to the popup state. The copies have already drifted in comments and ordering. Any change to how the popup opens has to be made three times. One shared way of opening it is wanted, and the behaviour must stay the same.

Today menu_button has three blocks that open the life-recovery popup. One is in the home-screen branch (menu_switch_num == 4, selectnum == 55, guarded by player_life < 5). One is in the stage-select branch for selectnum == 55, with the same guard. One is in the stage-start branch for selectnum == 5, guarded by player_life == 0 && unlimi_flag == false. All three do the same steps in the same order. They activate life_recovery, find its "life_oll_button" child and activate it, build a post2 dictionary with "uuid" from start.gameids and "time_stamp" from GetUnixTime(DateTime.Now), start HttpPost against the life_timer URL, and set menu_switch_num to 55.

The blocks differ only around that sequence. The home-screen copy leaves stage_menu_open alone. The stage-screen copy sets stage_menu_open = true before the sequence. The stage-start copy sets it after starting the coroutine and just before menu_switch_num = 55, and it has lost the closing timer comment. Those are the only real differences. Everything else is a pasted copy, so a change to the URL, the posted keys or the target state would have to be repeated and kept in step three times.

I want one private method on the partial class that performs exactly the shared sequence, from showing life_recovery through menu_switch_num = 55. Each call site keeps its own guard and its own extras. The select_01 sound in the home branch is played before the player_life check and stays where it is. The stage_menu_open flag stays at the call sites that set it. I considered giving the method a bool parameter for stage_menu_open, but the flag is a plain field assignment with no side effect. Leaving it at the callers keeps the method honest about what is common, and it avoids a flag argument that one caller passes as false.

The only ordering change is in the stage-start path. There, menu_switch_num = 55 will now be assigned inside the method, just before stage_menu_open = true, rather than just after it. Both are field writes with no calls between them, so nothing can observe the difference within the frame. In the stage-screen heart path, stage_menu_open is still set before the popup opens, exactly as now. The coroutine is still started from the same MonoBehaviour through StartCoroutine(HttpPost(...)), and the timestamp is still taken at the moment of the call. What the server receives is therefore unchanged.

Take an example on the home screen with player_life at 3 and selectnum 55. Today the sound plays, the popup and its button appear, a post with uuid and the current unix time goes to the timer endpoint, and menu_switch_num becomes 55. With the shared method, the sound plays, the method runs the same four steps, and the end state is the same: menu_switch_num 55 and stage_menu_open untouched. With player_life at 5, neither version does anything beyond the sound.

A second example is the stage screen with selectnum 5, player_life 0 and unlimi_flag false. Today the popup opens, the timer post is sent, and both stage_menu_open is true and menu_switch_num is 55. With the change, the same post goes out and both fields end with the same values. The else-if branch for starting the stage with oll_play_stage >= stage_clear_number is not touched.

The new method goes directly after menu_button and before narutomi_speak. It uses the file's tab indentation, its lowercase_underscore naming and a banner comment like the ones around it. I keep the existing local names url6 and post2 and both timer comments, so the body reads as it did inside the branches. No other file calls into these blocks. menu_button's signature, the public encryption helpers and every field stay as they are, so code elsewhere in the partial class is unaffected.

A test should pin down that, for each of the three entry points, life_recovery and its button end up active, menu_switch_num ends at 55, and stage_menu_open is true only for the two stage-screen paths. A further check that one HttpPost is started per entry, with the uuid and time_stamp keys, would guard against the shared method being called twice or skipped. The guards also need checking: home with player_life 5 opens nothing, and stage start with unlimi_flag true falls through to the else-if.

@@ -140,18 +140,7 @@
 						select_01.PlayOneShot (select_01.clip);
 					}
 					if (player_life < 5) {
-						life_recovery.SetActive (true);
-						GameObject life_recovery_button = life_recovery.transform.Find ("life_oll_button").gameObject;
-						life_recovery_button.SetActive (true);
-						//●タイマー
-						string url6 = "http://game-server.example/setup/returns/life_timer.php";
-						Dictionary<string, string> post2 = new Dictionary<string, string>();
-						post2.Add("uuid", start.gameids);
-						post2.Add("time_stamp", GetUnixTime(DateTime.Now) + "");  //加算元データ
-						StartCoroutine(HttpPost(url6, post2));
-						//●タイマー
-
-						menu_switch_num = 55;
+						open_life_recovery ();
 					}
 				}
             }
@@ -198,18 +187,7 @@
 				if (selectnum == 55) {
 					if (player_life < 5) {
 						stage_menu_open = true;
-						life_recovery.SetActive (true);
-						GameObject life_recovery_button = life_recovery.transform.Find ("life_oll_button").gameObject;
-						life_recovery_button.SetActive (true);
-						//●タイマー
-						string url6 = "http://game-server.example/setup/returns/life_timer.php";
-						Dictionary<string, string> post2 = new Dictionary<string, string>();
-						post2.Add("uuid", start.gameids);
-						post2.Add("time_stamp", GetUnixTime(DateTime.Now) + "");  //加算元データ
-						StartCoroutine(HttpPost(url6, post2));
-						//●タイマー
-
-						menu_switch_num = 55;
+						open_life_recovery ();
 					}
 				}
 				//===============================================
@@ -219,17 +197,8 @@
                 {
 
 					if (player_life == 0 && unlimi_flag == false) {
-						life_recovery.SetActive (true);
-						GameObject life_recovery_button = life_recovery.transform.Find ("life_oll_button").gameObject;
-						life_recovery_button.SetActive (true);
-						//●タイマー
-						string url6 = "http://game-server.example/setup/returns/life_timer.php";
-						Dictionary<string, string> post2 = new Dictionary<string, string>();
-						post2.Add("uuid", start.gameids);
-						post2.Add("time_stamp", GetUnixTime(DateTime.Now) + "");  //加算元データ
-						StartCoroutine(HttpPost(url6, post2));
+						open_life_recovery ();
 						stage_menu_open = true;
-						menu_switch_num = 55;
 					}else if(selectnum == 5 && oll_play_stage >= stage_clear_number)
                     {
                         door_animation.door_anima = true;
@@ -494,6 +463,23 @@
 		if (selectnum == 111) {
 			Application.OpenURL ("http://www.game-info.example/use/tokutei.html");
 		}
+	}
+	//===============================================
+	//ライフ回復画面を開く
+	//===============================================
+	private void open_life_recovery(){
+		life_recovery.SetActive (true);
+		GameObject life_recovery_button = life_recovery.transform.Find ("life_oll_button").gameObject;
+		life_recovery_button.SetActive (true);
+		//●タイマー
+		string url6 = "http://game-server.example/setup/returns/life_timer.php";
+		Dictionary<string, string> post2 = new Dictionary<string, string>();
+		post2.Add("uuid", start.gameids);
+		post2.Add("time_stamp", GetUnixTime(DateTime.Now) + "");  //加算元データ
+		StartCoroutine(HttpPost(url6, post2));
+		//●タイマー
+
+		menu_switch_num = 55;
 	}
 	private void narutomi_speak(){
 		switch (speak_select) {
